Two of the settings tests can pass without proving what their names claim. The appointment round-trip reuses one appointment for every reason/option pair. A pair can therefore "read back" because it matches the defaults or a value left by an earlier pair, not because it was stored. The PluginSettings test proves the switch to server-side settings only through BackSoon, which the plugin list does not contain. That check cannot tell which side was read. Both tests should fail when the value they check was never written or never selected.

The appointment test takes one appointment from the calendar and loops over every AbsenceReason and every CallForwardOption. For each pair it calls SetAbsenceSettings and then reads back with GetCurrentOrDefaultAbsenceSetting. The comment already admits the weakness: each write overwrites the one before, so each read checks only the latest pair. What it does not say is that the check is often satisfied without that write taking effect at all.

Two cases show it. In the first iteration, reason and option are the first values the enums list, probably the zero values. A GetCurrentOrDefaultAbsenceSetting that finds nothing stored returns a default setting, and that default very likely carries the same zero values. So a SetAbsenceSettings that silently stored nothing would still pass the first pair. In the inner loop, the reason stays the same while the option steps on. For every pair after the first in a row, the reason assertion is met by the previous write. Only the option actually proves anything there.

I want each pair to be checked against a value it could not have inherited. The loop should stay exhaustive over every pair, since the file's header states that every pair must survive. The comparison needs a known different starting point. For each pair I take a fresh appointment and first write a "neighbour" pair: the next reason and the next option in the enum order, wrapping at the end. I read that neighbour back and assert it, which proves the appointment now holds something that is not the default. Then I write the target pair and read it back. If the second write is lost, the read shows the neighbour's reason and option, and both assertions fail. Using indices with modulo over the arrays from Enum.GetValues gives me the neighbour without inventing any values. The arrays cast cleanly to AbsenceReason[] and CallForwardOption[], because Enum.GetValues returns a typed array.

I considered keeping the single shared appointment and only inserting the neighbour write between pairs. The fresh appointment is cleaner. No pair's outcome then depends on what an earlier iteration left behind, and the test no longer needs its apologetic comment. The cost is more items in the calendar of a test host run, which is harmless for a test.

One edge case follows from the neighbour trick. It needs at least two values in each enum, otherwise the neighbour is the pair itself and the check goes quiet again. I state that as two explicit assertions on the array lengths, so the test fails loudly rather than degrading into the old vacuous form. If an enum ever gained an alias, so that two names shared a value, the neighbour could coincide with the target for that one index. That is a theoretical gap I accept, and the comment names the requirement of distinct values only in the two-value sense that the lengths enforce.

For a concrete run: take the first reason and the first option. Today, if SetAbsenceSettings is a no-op, the read probably returns the defaults, which equal that pair, and the test passes. With the new lines, the appointment first receives reasons[1] and options[1]. A no-op writer fails at once on the neighbour check, because the read shows the defaults and not reasons[1]. A writer that stores only the first call fails on the target check, because the read still shows reasons[1] and options[1].

The PluginSettings test has the same kind of hole from the other side. The plugin-side list holds only a Busy entry with reason Sick. After the server forbids plugin changes, the test asserts that GetAbsenceSetting(BackSoon) gives Meeting. BackSoon exists only on the server side. If GetAbsenceSetting falls back to server entries for types the plugin list lacks, which is a plausible behaviour to check rather than assume, that assertion passes whether or not the switch happened. The one type both lists share, Busy, is never read through GetAbsenceSetting in either state.

So I sharpen the test on Busy. While the plugin is allowed to change settings, I assert that GetAbsenceSetting(Busy) gives Sick. That shows the lookup, and not just CurrentAbsenceSettings, reads the plugin's list. Before writing the server-side configuration, I find its Busy entry and set its reason to Meeting. The server's default for Busy is not pinned anywhere I can rely on, so I set a value that differs from the plugin's Sick. I assert the entry exists first. The default configuration has four entries and probably covers Busy, but a missing entry should fail with a clear message rather than a null dereference. After WriteServerSideConfiguration I assert three things: CurrentAbsenceSettings is no longer the same list instance the plugin assigned, Busy now reads Meeting, and the existing BackSoon and enabled-flag checks still hold.

Example under the present lines: if the permission were ignored and the plugin list kept being used with a fallback, BackSoon would still read Meeting and AbsenceSettingsEnabled might still be decided elsewhere, so the test could pass. Under the new lines, the same fault leaves Busy at Sick and CurrentAbsenceSettings the same instance as pluginSettings, and both new assertions fail.

No existing check is dropped or loosened. The BackSoon, Same and enabled-flag assertions all stay, and the appointment test still covers every pair. The only visible difference for other code is that the appointment test adds one calendar item per pair instead of one in total, and that the server-side configuration written in the second test now carries Meeting for Busy. The file's header describes both tests, so I update it to say that the side check must use a value both sides hold differently, and that each stored pair is written over a different one.

@@ -1,8 +1,10 @@
 /*
  * Checks the pieces the job tests rely on. A configuration written to the settings folder must
  * read back the same. PluginSettings must choose between server-side and plugin-side absence
- * settings according to the server's permission. Every pair of absence reason and call-forward
- * option must survive being stored on an appointment. The PluginSettings test clears the singleton
+ * settings according to the server's permission, and a check of which side is read must use a
+ * value the two sides hold differently. Every pair of absence reason and call-forward option must
+ * survive being stored on an appointment, written over a different pair so that a default or
+ * leftover value cannot pass for it. The PluginSettings test clears the singleton
  * first and gives it a controller directly, while the appointment test gets its calendar from a
  * full host run.
  */
@@ -62,15 +64,25 @@
             // The server allows plugin changes, so CurrentAbsenceSettings returns the plugin's own
             // list, the same instance that was assigned.
             Assert.Same(pluginSettings, PluginSettings.Instance.CurrentAbsenceSettings);
+            // GetAbsenceSetting reads the same list: Busy is the plugin's "Sick".
+            Assert.Equal(AbsenceReason.Sick, PluginSettings.Instance.GetAbsenceSetting(AbsenceType.Busy).AbsenceReason);
             // False follows from the plugin-side value, which was never set on the new
             // PluginSideConfiguration.
             Assert.False(PluginSettings.Instance.AbsenceSettingsEnabled);
 
             var configuration = controller.ReadConfiguration<ServerSideConfiguration>();
             configuration.AllowPluginToChangeAbsenceSettings = false;
+            // The plugin list has no BackSoon entry, so BackSoon alone cannot show which side is
+            // read. Busy is in both lists; give the server side a reason other than the plugin's
+            // "Sick" so the switch shows there too.
+            var serverBusy = configuration.AbsenceSettings.Find(s => s.AbsenceType == AbsenceType.Busy);
+            Assert.NotNull(serverBusy);
+            serverBusy.AbsenceReason = AbsenceReason.Meeting;
             // Once the server forbids plugin changes, the values and the enabled flag come from
-            // the server side. BackSoon there has "Meeting".
+            // the server side. BackSoon and Busy there have "Meeting".
             controller.WriteServerSideConfiguration(configuration);
+            Assert.NotSame(pluginSettings, PluginSettings.Instance.CurrentAbsenceSettings);
+            Assert.Equal(AbsenceReason.Meeting, PluginSettings.Instance.GetAbsenceSetting(AbsenceType.Busy).AbsenceReason);
             Assert.Equal(AbsenceReason.Meeting, PluginSettings.Instance.GetAbsenceSetting(AbsenceType.BackSoon).AbsenceReason);
             Assert.True(PluginSettings.Instance.AbsenceSettingsEnabled);
         }
@@ -79,16 +91,30 @@
         public void EveryReasonAndOptionStoredOnAnAppointmentReadsBackTheSame()
         {
             var host = TestHost.Run(TestHost.SampleConfiguration, new StringWriter());
-            // One appointment takes every pair. Each write overwrites the one before, so each read
-            // checks the latest pair only.
-            var appointment = (AppointmentItem)host.Outlook.Calendar.Items.Add(OlItemType.olAppointmentItem);
+            var reasons = (AbsenceReason[])Enum.GetValues(typeof(AbsenceReason));
+            var options = (CallForwardOption[])Enum.GetValues(typeof(CallForwardOption));
+            // Each pair is written over a different pair, so the check cannot pass on a default
+            // or leftover value. That needs at least two values of each enum.
+            Assert.True(reasons.Length > 1);
+            Assert.True(options.Length > 1);
 
-            foreach (AbsenceReason reason in Enum.GetValues(typeof(AbsenceReason)))
+            for (var r = 0; r < reasons.Length; r++)
             {
-                foreach (CallForwardOption option in Enum.GetValues(typeof(CallForwardOption)))
+                for (var o = 0; o < options.Length; o++)
                 {
+                    var reason = reasons[r];
+                    var option = options[o];
+                    var otherReason = reasons[(r + 1) % reasons.Length];
+                    var otherOption = options[(o + 1) % options.Length];
+                    // A fresh appointment per pair, so no earlier pair can be read back instead.
+                    var appointment = (AppointmentItem)host.Outlook.Calendar.Items.Add(OlItemType.olAppointmentItem);
+
+                    appointment.SetAbsenceSettings(new AbsenceSetting { AbsenceReason = otherReason, CallForwardOption = otherOption, EnableUpdates = true });
+                    var before = appointment.GetCurrentOrDefaultAbsenceSetting();
+                    Assert.Equal(otherReason, before.AbsenceReason);
+                    Assert.Equal(otherOption, before.CallForwardOption);
+
                     appointment.SetAbsenceSettings(new AbsenceSetting { AbsenceReason = reason, CallForwardOption = option, EnableUpdates = true });
-
                     var read = appointment.GetCurrentOrDefaultAbsenceSetting();
                     Assert.Equal(reason, read.AbsenceReason);
                     Assert.Equal(option, read.CallForwardOption);
